Several helpers in N_Math fail badly when given input they cannot handle. calculateWidth and calculateHeight return infinity for a zero original dimension. getPointOnLine returns a NaN vector when start and end coincide. colorDoubleToByte and colorFloatToByte fail on NaN with an overflow error that says nothing about colors. round overflows without showing the value. These results spread silently through layout and physics code or are hard to trace. Each case should fail at once, with a message that names the argument and the value. Valid inputs must give exactly the results they give today.

Each of these helpers does plain arithmetic and trusts its inputs. When an input makes that arithmetic meaningless, the result is either a non-finite float or an exception thrown from deep inside a Convert call. I want every one of those cases to fail where the bad value enters. Ordinary inputs must keep their current results.

Take the aspect-ratio pair first. calculateWidth divides origWidth by origHeight, and calculateHeight divides by origWidth. If that divisor is zero, the float division does not throw. calculateHeight(0, 3, 8) evaluates (3 * 8) / 0 and returns positive infinity. calculateWidth(4, 0, 6) makes aRatio infinite and returns infinity, or NaN if origWidth is also zero. One caller scales a view this way, and an infinite height there would probably pass silently into a layout. From now on a zero divisor throws ArgumentOutOfRangeException naming origHeight or origWidth, with the actual value attached. Negative dimensions still produce numbers, so I leave them alone. Rejecting them would be a new policy, not error handling.

getPointOnLine has the same fault. Its comment already says start and end must differ, but nothing enforces it. When they are equal, mlength is 0 and portion becomes distance / 0, which is infinite (or NaN if distance is 0). Multiplying that by the zero vector start - end gives NaN in every component. So a moving object would simply vanish into NaN coordinates. I will check mlength == 0 and throw an ArgumentException that says why. The comment will then say the method throws, instead of only stating a precondition.

I deliberately leave getDirection alone. It has the same zero-length problem, but the program's tests assert that getDirection(Vector3.Zero, Vector3.Zero) yields NaN. That behaviour is relied on, so the NaN stays. Likewise, the zero-length-range rule in scaleToRange and the min-wins rule in Clamp are documented results, not errors, so I do not touch them.

Next, the color converters. Clamp deals with infinities: positive infinity clamps to 1 and negative infinity to 0. NaN is different. Math.Min(NaN, 1) is NaN, and Math.Max(NaN, 0) is NaN. So val stays NaN, val == 1 is false, NaN * 256 is NaN, and Math.Floor keeps it NaN. Convert.ToByte then throws a generic OverflowException that mentions neither colors nor NaN. The color control passes a slider value straight in, so a NaN from an upstream division would surface as a baffling overflow. Both colorDoubleToByte and colorFloatToByte will check IsNaN first. They will throw an ArgumentException that names the "value" parameter and says a fraction between 0 and 1 was expected. This changes the exception type for NaN from OverflowException to ArgumentException. I accept that because NaN is a bad argument, not an overflow. Every non-NaN input still takes the same clamp-then-floor path: 0.5 still gives 128, 1 still gives 255, and -2 still gives 0.

round is the last case. Convert.ToInt32(Math.Round(value)) already throws OverflowException for NaN, infinities and values outside the int range, but the message does not show the value. Here I keep the exception type, because OverflowException is the right kind and callers may already catch it. I compute the rounded value first. If it is NaN, below int.MinValue or above int.MaxValue, I throw OverflowException with a message that includes the original value. Otherwise the same Convert.ToInt32 call runs. Comparing the already-rounded number keeps the edge exact. 2147483647.4 rounds to int.MaxValue and passes, while 2147483647.6 rounds past it and throws, which is what Convert does today. Banker's rounding is unchanged, so 2.5 still gives 2 and 3.5 still gives 4.

Here are two concrete before-and-after cases. calculateHeight(0, 3, 8) returns positive infinity today. With the check it throws ArgumentOutOfRangeException for origWidth with actual value 0. calculateHeight(4, 3, 8) still returns 6, as the existing test expects. colorFloatToByte(float.NaN) throws a generic OverflowException today. With the check it throws ArgumentException about the color fraction, while colorFloatToByte(-2f) still returns 0.

I keep the style consistent with the file. Braces go on their own lines, and parameter names are passed as string literals to match the plain style of the rest of the file. Only System types are used, and the file already imports System. The doc comments on calculateWidth, calculateHeight, getPointOnLine, colorDoubleToByte and round each gain a sentence stating what they now throw. The old getPointOnLine sentence, "start and end must differ", is replaced, since it would otherwise read as an unchecked precondition.

Tests should pin down each new failure and its exception type. That means calculateWidth with origHeight 0, calculateHeight with origWidth 0, and getPointOnLine with identical start and end. It also means NaN into both color converters, and round(double.NaN) plus round(1e10) still raising OverflowException. Matching cases should confirm the unchanged results: 8 and 6 from the aspect-ratio helpers, (2,0,0) from the documented getPointOnLine example, 0 for colorFloatToByte(-2f), and 2 for round(2.5).

@@ -89,10 +89,17 @@
         }
 
         /// <summary>
-        /// Keeps the aspect ratio: a 200×100 original at height 50 gets width 100.
+        /// Keeps the aspect ratio: a 200×100 original at height 50 gets width 100. A zero
+        /// original height throws ArgumentOutOfRangeException instead of returning infinity.
         /// </summary>
         public static float calculateWidth(float origWidth, float origHeight, float height)
         {
+            if (origHeight == 0)
+            {
+                throw new ArgumentOutOfRangeException("origHeight", origHeight,
+                    "The original height must not be zero; the aspect ratio cannot be computed.");
+            }
+
             float aRatio = origWidth / origHeight;
             float width = height * aRatio;
 
@@ -100,10 +107,17 @@
         }
 
         /// <summary>
-        /// Inverse of calculateWidth: 200×100 at width 100 gives height 50.
+        /// Inverse of calculateWidth: 200×100 at width 100 gives height 50. A zero original
+        /// width throws ArgumentOutOfRangeException instead of returning infinity.
         /// </summary>
         public static float calculateHeight(float origWidth, float origHeight, float width)
         {
+            if (origWidth == 0)
+            {
+                throw new ArgumentOutOfRangeException("origWidth", origWidth,
+                    "The original width must not be zero; the aspect ratio cannot be computed.");
+            }
+
             float height = (origHeight * width) / origWidth;
             return height;
         }
@@ -121,10 +135,16 @@
         /// <summary>
         /// Multiplying by 256 gives each byte an equal 1/256 slice of 0..1; for example, 0.999 ×
         /// 256 = 255.74 floors to 255. Exactly 1 is special-cased because 256 does not fit in a
-        /// byte and Convert.ToByte would throw.
+        /// byte and Convert.ToByte would throw. NaN cannot be clamped, so it throws
+        /// ArgumentException.
         /// </summary>
         public static byte colorDoubleToByte(double value)
         {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("A color fraction between 0 and 1 was expected, but the value is NaN.", "value");
+            }
+
             double val = Clamp(value, 0, 1);
 
             return Convert.ToByte(Math.Floor(val == 1 ? 255 : val * 256));
@@ -132,6 +152,11 @@
 
         public static byte colorFloatToByte(float value)
         {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException("A color fraction between 0 and 1 was expected, but the value is NaN.", "value");
+            }
+
             float val = Clamp(value, 0, 1);
 
             return Convert.ToByte(Math.Floor(val == 1 ? 255 : val * 256));
@@ -161,11 +186,16 @@
         /// <summary>
         /// Moves point by distance units in the direction from end toward start: start (10,0,0),
         /// end (0,0,0), point (0,0,0) and distance 2 give (2,0,0). The distance is divided by the
-        /// start-to-end separation, so start and end must differ.
+        /// start-to-end separation, so ArgumentException is thrown when start and end coincide.
         /// </summary>
         public static Vector3 getPointOnLine(Vector3 start, Vector3 end, Vector3 point, float distance)
         {
             float mlength = Vector3.Distance(start, end);
+            if (mlength == 0)
+            {
+                throw new ArgumentException("start and end are the same point (" + start + "), so they define no direction.", "end");
+            }
+
             float portion = distance / mlength;
 
             return point + portion * (start - end);
@@ -246,11 +276,18 @@
         #endregion
 
         /// <summary>
-        /// Math.Round sends halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4.
+        /// Math.Round sends halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. NaN,
+        /// infinities and values that round outside the int range throw OverflowException.
         /// </summary>
         public static int round(double value)
         {
-            return Convert.ToInt32(Math.Round(value));
+            double rounded = Math.Round(value);
+            if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                throw new OverflowException("Cannot round " + value + " to an int; it is not a number or is outside the int range.");
+            }
+
+            return Convert.ToInt32(rounded);
         }
     }
 }
